A download can end up as a damaged file that still counts as good. If a server ignores the range request and sends the whole file, its first bytes are saved at the range's offset; if a response stops early, the missing part is passed over. Each requested range should be saved with exactly its own bytes, and an incomplete one should count as a failure.

For every range that still has bytes to fetch, the present code sends a GET, sets stream.Position to range.Item1 and copies the entire response body there with CopyTo. Then pos moves to range.Item2 + 1, whatever actually arrived. That rests on two assumptions nobody checks: that the body begins at range.Item1, and that it holds every byte up to range.Item2. Neither is guaranteed. A server may ignore a Range header and answer 200 with the complete file, and a body can simply end before the range is full.

Take a 100-byte file where the range is 40 to 99. If the server answers 200 with all 100 bytes, the present lines put file byte 0 at offset 40 and keep writing as far as offset 139. Under the new lines skip is 40 and count is 60, so the first 40 bytes are read and dropped, the next 60 land at 40 to 99, and reading stops. Now take a 206 answer for 0 to 99 whose body ends after 30 bytes. Today CopyTo returns normally if the stream just reports its end, pos becomes 100, and 70 bytes are never fetched. With the new copy, 70 bytes are still owed when Read returns 0, so an IOException is thrown before pos can advance.

I could reject every answer other than 206, which is shorter. But a server without range support works today whenever the range starts at 0 and covers the whole file, and that should keep working. Dropping the leading bytes keeps that case and also makes later ranges right, at the cost of transferring bytes that are thrown away. For a short body I prefer failing to asking again for the remainder: the surrounding download code probably already treats an exception as a failed address and moves to the next one, and the pieces saved so far can probably be reused. Both points still have to be checked against the stream class and the catch around this loop.

The expected count needs one precaution. I don't want to assume that range.Item2 always stays inside the file, because a server legitimately shortens a range that runs past the end, and a strict count would then turn a good download into a failure. So the count is taken up to the smaller of range.Item2 and length - 1. The request itself still carries the same two bounds. A 206 answer is trusted to start where it was asked to; I leave its Content-Range header unchecked.

DomainManager passes null for both callbacks when it starts a download, so it is told nothing about the outcome, which makes a wrongly filled file especially easy to miss. Tests should use a local server that answers 200 with the full body while an earlier part is already saved, one that cuts a 206 body short, and one that sends an ordinary 206. The first and last should produce a file identical to the source, and the cut one should end in failure.

@@ -63,9 +63,14 @@
                         {
                             using (var response = Request(url, "GET", range.Item1, range.Item2))
                             {
-                                // The response bytes land at their own offset in the file.
+                                // A server that ignores the Range header answers 200 with the
+                                // whole file, so the bytes before the range are dropped.
+                                long skip = response.StatusCode == HttpStatusCode.PartialContent ? 0 : range.Item1;
+                                // A range that runs past the end of the file is cut off there.
+                                long count = Math.Min(range.Item2, length - 1) - range.Item1 + 1;
+                                // The range's bytes land at their own offset in the file.
                                 stream.Position = range.Item1;
-                                response.GetResponseStream().CopyTo(stream);
+                                CopyRange(response.GetResponseStream(), stream, skip, count);
                             }
                         }
                         pos = range.Item2 + 1;
@@ -83,6 +88,25 @@
             }
         }
 
+        // Drops the first skip bytes of source, then copies exactly count bytes to target. A source
+        // that ends before that is a failure, so a gap in the file never passes as downloaded.
+        private static void CopyRange(Stream source, Stream target, long skip, long count)
+        {
+            var buffer = new byte[81920];
+            while (count > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, skip > 0 ? skip : count));
+                if (read == 0) throw new IOException("response ended " + count + " bytes short of the range");
+                if (skip > 0)
+                {
+                    skip -= read;
+                    continue;
+                }
+                target.Write(buffer, 0, read);
+                count -= read;
+            }
+        }
+
         private static HttpWebResponse Request(string url, string method, long from, long to)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
